The battle path map always splits a world unit into two cells per side. A caller that wants a coarser map to save memory and fill time, or a finer one for tighter positions, has no way to ask for it, because the half-unit cell is fixed throughout. Let whoever creates a map choose how many cells a unit gets, with world positions, cell centres and whole-unit bounds checks all following that choice. Resolutions that do not divide a unit exactly should be refused. Maps created as they are today must behave exactly as before.

The half-unit cell is not stated once in this class; it is spelled out as separate numbers that happen to agree. The constructor multiplies the city size by 2, FVector2Local shifts the raw value right by 7, Index2Pos multiplies by 128 and adds 64, and the integer InBounds compares x * 2 with W. All of them encode the same fact, that a world unit is 256 raw steps and is cut into two cells. Making the resolution a choice means deriving every one of these from a single value.

The simplest wish, a second factor in the constructor alone, would break things quietly. Take a 44×44 city at four cells per unit, so W is 176. With the fixed factor, InBounds would accept any x up to 87, twice the real width, while the shift by 7 would put every position into the lower quarter of the map. So the size, both conversions and the bounds check have to move together.

I take the resolution as cells per unit, not as a raw cell size, because that is how the constructor and the bounds check already think. From it I derive a shift once, at construction. I keep shifting instead of dividing by a cell size: a right shift rounds negative raw values down, whereas integer division rounds towards zero. A position just left of the field, raw -1, gives cell -1 today; division would give cell 0 and make it look as if it were inside. That behaviour must survive at every resolution.

Shifting requires a power of two, and the centre of a cell needs half a cell to be a whole number of raw steps. That allows 1, 2, 4 and so on up to 128, where a cell is two raw steps wide and its centre sits one step in. At 256 a cell would be a single step with no exact centre, so I stop short of it. Anything else, such as 0, 3 or 256, throws an ArgumentOutOfRangeException. Silently rounding 3 to a neighbouring value would hand the caller a map of an unexpected size.

For existing callers nothing should change. The navigators create their maps from the city size alone, so that constructor stays and passes 2 on. The derived shift is then 7, the step 128 and the half step 64, the same numbers as now. I prefer a second constructor to an optional parameter, since it leaves the present signature in place for code that is already compiled against it.

A worked example: the position (3.75, 1.5) has raw values 960 and 384. On a default map for a 44×44 city it falls in cell (7, 3), which is index 271, and the centre of that cell is (3.75, 1.75). This holds both before and after. At four cells per unit the shift is 6, so the same position falls in cell (15, 6) of a 176-wide map, index 1071, whose centre is (3.875, 1.625). At one cell per unit the map is 44×44 and index 0 has its centre at (0.5, 0.5).

One new hazard comes with the choice: a linear index depends on W, so an index from one map means a different place in a map of another resolution. The wave navigator probably carries indices between its maps, which is safe as long as they are all built the same way. I say so in the constructor's comment and expose the resolution as a read-only property, so code that handles two maps can compare them. The comments that promise half-unit cells, a division by 128 and a centre of (0.25, 0.25) also need to say that these are the default.

A test should pin the default first: 88×88 for a 44×44 city, index 0 centred at (0.25, 0.25), and raw -1 mapping to cell -1. Then, for 1, 4 and 128, converting an index to a position and back should return the same index, and the whole-unit bounds check should accept 43 and refuse 44. Finally, 0, 3 and 256 should be rejected, along with negative values.

@@ -1,24 +1,47 @@
+using System;
 using Common.Geometry;
 using Common.Nexus;
 
 namespace BelriNex.Model.Battle.pathf
 {
     /// <summary>
-    /// An int per half-unit cell of the battle field, so a 44×44 city gives an 88×88 map. Cells are
-    /// addressed by linear index x + y * W, by cell coordinates (GetDirect, Debug) or by world
-    /// positions (FVector, FInt pairs).
+    /// An int per cell of the battle field. Cells are half a unit wide unless another resolution is
+    /// asked for, so a 44×44 city gives an 88×88 map by default. Cells are addressed by linear index
+    /// x + y * W, by cell coordinates (GetDirect, Debug) or by world positions (FVector, FInt pairs).
     /// </summary>
     public class PFMap
     {
+        private const int DefaultCellsPerUnit = 2;
+        private const int MaxCellsPerUnit = 128;
+        private const int UnitShift = 8;
+
         private readonly int[] _data;
+        // a cell is 1 << _cellShift raw steps wide, a unit 1 << UnitShift
+        private readonly int _cellShift;
 
         public PFMap(FSize citySize)
+            : this(citySize, DefaultCellsPerUnit)
         {
-            W = citySize.WidthInt * 2;
-            H = citySize.HeightInt * 2;
+        }
+
+        /// <summary>
+        /// A map with cellsPerUnit cells along each side of a world unit, a power of two from 1 to 128.
+        /// Linear indices can only be shared between maps of the same resolution.
+        /// </summary>
+        public PFMap(FSize citySize, int cellsPerUnit)
+        {
+            if (cellsPerUnit < 1 || cellsPerUnit > MaxCellsPerUnit || (cellsPerUnit & (cellsPerUnit - 1)) != 0)
+                throw new ArgumentOutOfRangeException("cellsPerUnit");
+            CellsPerUnit = cellsPerUnit;
+            _cellShift = UnitShift;
+            for (var n = cellsPerUnit; n > 1; n >>= 1)
+                _cellShift--;
+            W = citySize.WidthInt * cellsPerUnit;
+            H = citySize.HeightInt * cellsPerUnit;
             _data = new int[W * H];
         }
 
+        public int CellsPerUnit { get; private set; }
         public int W { get; private set; }
         public int H { get; private set; }
         public int Length { get { return _data.Length; } }
@@ -42,11 +65,11 @@
         }
 
         /// <summary>
-        /// World position to cell: two cells per unit, rounded down (raw value over 128).
+        /// World position to cell: CellsPerUnit cells per unit, rounded down (by default raw value over 128).
         /// </summary>
         public Vector FVector2Local(FInt x, FInt y)
         {
-            return new Vector(x.RawValue >> 7, y.RawValue >> 7);
+            return new Vector(x.RawValue >> _cellShift, y.RawValue >> _cellShift);
         }
 
         public int Pos2Index(FVector pos)
@@ -56,13 +79,15 @@
         }
 
         /// <summary>
-        /// The centre of the cell, e.g. index 0 gives (0.25, 0.25).
+        /// The centre of the cell, e.g. index 0 gives (0.25, 0.25) at the default two cells per unit.
         /// </summary>
         public FVector Index2Pos(int index)
         {
             var y = index / W;
             var x = index - y * W;
-            return new FVector(FInt.FromRaw(x * 128 + 64), FInt.FromRaw(y * 128 + 64));
+            var size = 1 << _cellShift;
+            var half = size / 2;
+            return new FVector(FInt.FromRaw(x * size + half), FInt.FromRaw(y * size + half));
         }
 
         public int GetDirect(int x, int y)
@@ -88,7 +113,7 @@
         /// </summary>
         public bool InBounds(int x, int y)
         {
-            return x >= 0 && y >= 0 && x * 2 < W && y * 2 < H;
+            return x >= 0 && y >= 0 && x * CellsPerUnit < W && y * CellsPerUnit < H;
         }
 
         public bool InBounds(FVector pos)
